The anticipation sprite on the Michael Jackson King Of Pop reel set can only be supplied when the reel set is constructed, and it always sits behind reel 3. The slot game constructs the reel set with no arguments, so it gets no sprite and has no way to bring one up later. The game should be able to start an anticipation behind whichever reel is holding the player in suspense, move it to another reel, and take it down again while the reel set is in use. A reel set that never does this must draw exactly as it does today.

The constructor is where the sprite and its rect come in, and both default to nothing. The game creates the reel set with an empty argument list, so the null check in the second loop of Render fails on every frame and no sprite is drawn. A game that does pass a sprite has the opposite trouble: the sprite is there from the first frame, although anticipation only makes sense for part of a spin. What is missing is a way to switch it on and off during the life of the object.

The reel is fixed as well. Both loops compare the index with ANTICIPATION_REEL_NUM, which is 3. The rect could be aimed at another reel, but the sprite would still be drawn just before reel 3's symbols, and the draw order would be wrong for the reel it is meant to sit behind. So the sprite, the rect and the reel have to change together, and I want one call that takes all three instead of separate setters that could leave them out of step.

I considered adding a reel index to the constructor. That would settle which reel, but not when, and the caller that passes nothing would gain little. A start method and a stop method cover both needs, and the constructor signature can stay as it is. The constant stays too, as the starting value of a new field and as the value that stopping restores. An object built without arguments therefore still has reel 3 drawn out of turn, with no sprite.

Take five reels and a call that starts the anticipation on reel 4. Under the present comparisons, the first loop gives the false pass to reels 0, 1, 2 and 4, and the second loop draws the sprite before reel 3. With the field in place, the first loop gives the false pass to reels 0, 1, 2 and 3. The second loop draws the true pass of those four, then the clipped sprite, then both passes of reel 4. After stopping, the order is back to reel 3 being held out, and the sprite is null.

Render calls a callback between its two loops, and that callback could well be game code that starts or stops an anticipation. If each loop read the field directly, a switch from 3 to 4 at that moment would leave reel 3 without its false pass for the frame and give reel 4 that pass twice. Reading the index once into a local before the first loop avoids this, so every reel gets each pass exactly once. The sprite and rect are still read when they are drawn, so in that one frame a new sprite may appear at the old reel's turn, which I accept because the next frame is right.

An index that matches no reel needs no special handling. Neither comparison ever matches, so every reel is drawn in turn in both loops and the sprite is not drawn. I prefer that to throwing, because the reel list may not be filled yet when the call is made; I would have to check that in the base class. The summary on the start method states this outcome so that a missing sprite is not a puzzle.

Stopping also drops a sprite that came through the constructor, so a later start has to pass it again. That keeps one rule for both routes. Render only draws the sprite and does not update it, so advancing any animation stays with whoever owns the sprite. The comments that speak of reel 3 as the only possibility become false and need rewording, including the header.

A test should record the order of RenderSymbols calls and sprite draws. It should pin down the untouched object with reel 3 held out, a start on reel 4, a move from one reel to another, a stop that returns to the default order, and an index such as 9 that draws no sprite. One more case should start an anticipation from inside the first callback and confirm that each reel still gets one false and one true pass.

@@ -3,7 +3,8 @@
  * multiplier methods walk the winning symbols of a line and combine each symbol's multiplier.
  * Cumulative ones stack, while other symbols pay only once per index, and a non-cumulative 16, 17
  * or 18 is skipped once any of the three has appeared earlier in the line. Render draws both
- * passes of reel 3, with the anticipation sprite behind them, during its second loop, so they
+ * passes of the anticipation reel, which is reel 3 unless the game starts an anticipation on
+ * another one, with the anticipation sprite behind them, during its second loop, so they
  * cover the other reels' false pass and the first callback's output; the dashboard message text
  * comes last.
  */
@@ -24,9 +25,15 @@
         private List<int> symbolsThatDoublePay;
 
         /// <summary>
-        /// Reel index that Render draws out of turn.
+        /// Reel index that Render draws out of turn while no anticipation has been started on
+        /// another reel.
         /// </summary>
         private const int ANTICIPATION_REEL_NUM = 3;
+
+        /// <summary>
+        /// Reel index that Render currently draws out of turn, in front of the anticipation sprite.
+        /// </summary>
+        private int _anticipationReelIndex = ANTICIPATION_REEL_NUM;
 
         public MichaelJacksonKingOfPopReelSet( PhantomSprite sprite_Anticipation = null, PhantomRect rect_anticipation = default(PhantomRect) )
             : base( )
@@ -38,6 +45,29 @@
 
             _sprite_Anticipation = sprite_Anticipation;
             _rect_Anticipation = rect_anticipation;
+        }
+
+        /// <summary>
+        /// Shows the anticipation sprite, clipped to the given rect, behind the given reel. It
+        /// replaces any anticipation already showing and stays until StopReelAnticipation. An index
+        /// that matches no reel shows no sprite.
+        /// </summary>
+        public void StartReelAnticipation( int reelIndex, PhantomSprite sprite_Anticipation, PhantomRect rect_anticipation )
+        {
+            _anticipationReelIndex = reelIndex;
+            _sprite_Anticipation = sprite_Anticipation;
+            _rect_Anticipation = rect_anticipation;
+        }
+
+        /// <summary>
+        /// Takes the anticipation sprite down, including one given to the constructor, and returns
+        /// to the default draw order.
+        /// </summary>
+        public void StopReelAnticipation()
+        {
+            _anticipationReelIndex = ANTICIPATION_REEL_NUM;
+            _sprite_Anticipation = null;
+            _rect_Anticipation = default(PhantomRect);
         }
 
         /// <summary>
@@ -176,10 +206,14 @@
             {
                 RenderAttachedSprite(pSprite_Underlay);
 
+                // Read once, so that a callback that starts or stops an anticipation between the
+                // two loops cannot make a reel miss or repeat a pass.
+                int anticipationReelIndex = _anticipationReelIndex;
+
                 // First loop: the false pass for every reel except the anticipation reel.
                 for (int i = 0; i < pListReels.Size(); i++ )
                 {
-                    if (i != ANTICIPATION_REEL_NUM)
+                    if (i != anticipationReelIndex)
                     {
                         pListReels[i].RenderSymbols(false);
                     }
@@ -192,10 +226,10 @@
 
                 for ( int i = 0; i < pListReels.Size(); i++ )
                 {
-                    // The anticipation sprite is drawn clipped to its rect before reel 3's
-                    // symbols, so the symbols appear over it; both of reel 3's passes are drawn
-                    // here, after the first callback.
-                    if (i == ANTICIPATION_REEL_NUM)
+                    // The anticipation sprite is drawn clipped to its rect before the anticipation
+                    // reel's symbols, so the symbols appear over it; both of that reel's passes
+                    // are drawn here, after the first callback.
+                    if (i == anticipationReelIndex)
                     {
                         if (_sprite_Anticipation != null)
                         {
